The L6569 tests compare the BOM's oscillator parts with the switching stage in two places, and each place checks only half of them. The variant test checks Cf but not Rf. The refinement test checks Rf but compares Cf only with its old string. Both tests should confirm that Cf and Rf both match the stage, using one shared check.

Two tests take the half-bridge stage out of an L6569Solution and compare its values with what the BOM lists. VariantLoadsItsStages asserts that the "Cf" part equals `FormatValue(halfBridge.Cf, "F")`, but it never looks at "Rf". SwitchingRefinementChangesOscillatorAndBom asserts that "Rf" equals `FormatValue(halfBridge.Rf, CircuitPartValueFormatter.Ohm)`. For Cf it only checks that the listed value differs from the string captured before refinement. So a variant whose BOM carries a stale Rf passes today. So does a refinement that moves Cf to some value other than the one the stage now holds. The two one-line formatting comparisons are the same idea written twice, each half-done.

I want one private static helper that takes the solution and the stage and asserts both comparisons: Cf in farads with "F", and Rf with the Ohm unit. Both tests then call it where they check those parts today. The first test then also covers Rf for all four variant rows. The refinement test also pins the new Cf to `halfBridge.Cf` after the combo is switched between 390 and 680. I keep the stage fetch with `UI.Field` in each test rather than moving it into the helper. Both tests still need the stage themselves, for `fosc` and, in the variant test, `Reqfosc`, and passing it in keeps the helper a pure check. The refinement test's NotEqual on the old Cf string and on `fosc` stays as it is. It still proves that something changed, and the helper proves that what changed is consistent.

Every other assertion keeps its place. The fosc InRange check, the Cs check, and the Qh/Ql equality in the variant test follow the helper call in the same order. The comment about Refine updating Cf, Rf and fosc together stays true and now has a matching check for each of Cf and Rf. An L6569 solution probably always lists an Rf part next to Cf, since the refinement test's example already relies on one. If some variant did not, `L6574Tests.Value` would return a value that cannot match the formatted resistance, and the test would rightly fail.

Take the "Euro", PFC, no-cold row. Today it passes even if the BOM's Rf is out of step with `halfBridge.Rf`. With the helper, that row fails unless both the Cf and Rf strings equal the formatted stage values. After refinement, the current lines accept any new Cf string other than the old one. The new lines accept only the string formatted from `halfBridge.Cf`.

@@ -49,11 +49,21 @@
             Assert.NotEqual("", L6574Tests.Value(sol, inputPart));
             // A Cign part is listed only when cold ignition is off.
             Assert.Equal(cold, !sol.BomItems.Any(p => p.Name == "Cign"));
-            Assert.Equal(Bom_Schematic.CircuitPartValueFormatter.FormatValue(halfBridge.Cf, "F"), L6574Tests.Value(sol, "Cf"));
+            AssertOscillatorPartsMatch(sol, halfBridge);
             // The achieved oscillator frequency must lie within 10 % of the requested one.
             Assert.InRange(halfBridge.fosc, halfBridge.Reqfosc * 0.9, halfBridge.Reqfosc * 1.1);
             Assert.NotEqual("", L6574Tests.Value(sol, "Cs"));
             Assert.Equal(L6574Tests.Value(sol, "Qh"), L6574Tests.Value(sol, "Ql"));
+        }
+
+        /// <summary>
+        /// The Cf and Rf parts listed in the BOM must show the oscillator capacitor and resistor
+        /// currently held by the half-bridge stage.
+        /// </summary>
+        static void AssertOscillatorPartsMatch(L6569Solution sol, L6569SwitchingStage halfBridge)
+        {
+            Assert.Equal(Bom_Schematic.CircuitPartValueFormatter.FormatValue(halfBridge.Cf, "F"), L6574Tests.Value(sol, "Cf"));
+            Assert.Equal(Bom_Schematic.CircuitPartValueFormatter.FormatValue(halfBridge.Rf, Bom_Schematic.CircuitPartValueFormatter.Ohm), L6574Tests.Value(sol, "Rf"));
         }
 
         [Fact]
@@ -81,7 +91,7 @@
             L6569SwitchingStage halfBridge = UI.Field<L6569SwitchingStage>(sol, "m_halfBridge");
             Assert.Equal(1, changed);
             Assert.NotEqual(cf, L6574Tests.Value(sol, "Cf"));
-            Assert.Equal(Bom_Schematic.CircuitPartValueFormatter.FormatValue(halfBridge.Rf, Bom_Schematic.CircuitPartValueFormatter.Ohm), L6574Tests.Value(sol, "Rf"));
+            AssertOscillatorPartsMatch(sol, halfBridge);
             Assert.NotEqual(fosc, halfBridge.fosc);
         }
 
